Signing in with an email and password and signing in with a PIN follow the same rules: ask the server, give up on 401 or 404, and otherwise fall back to an active user in the device database. Today those rules are written out in full twice, and so is the local lookup behind them. A correction made for one kind of sign-in can silently miss the other. Please have the rules live in one place. Both sign-ins must keep their signatures and return exactly what they return now, online and offline.

LoginUserPin carries a complete sign-in flow of its own, and its opening comment says so: it is the same flow as LoginUser, with only the server call and the local lookup differing. The file header says the two share one flow, but what they share is the wording, not the code. Anyone changing the rules has to remember to change them twice.

The rules are small but easy to get subtly wrong. When loadFromServer is true the server is asked and IsOffline is recorded before the result is examined. A 404 or a 401 ends the sign-in with null. The local database is considered only when loginUpdate is still null and either the server was skipped or isOffline is true. At the end, only a user whose Active is true gets through.

What really varies between the two is narrow. The email version calls ApiAuth.LoginUserAsync with the email, the password and the password grant type, and looks locally through DataProvider.LoginUserFromLocal. The PIN version calls ApiAuth.LoginUserPinAsync with the PIN and the access token, and looks locally through DataProvider.LoginUserPinFromLocal with preferUserGuid. Two calls are therefore enough to describe a sign-in method.

The same duplication sits one level down. LoginUserFromDB and LoginUserPinFromDB each ask ExistLocalDatabase first, return null when there is no database, run a single lookup and accept the result only if it is active. Both also take an appIdent that their bodies never use. Once the outer flow is shared, keeping two copies of this wrapper makes no sense.

I want one private method, LoginWithLocalFallbackAsync, which receives loadFromServer and two functions: one that performs the server login and one that performs the local lookup. The existing LoginUser body is the natural home for it, because it already holds the more thorough comments. LoginUser and LoginUserPin then shrink to a single call each, and a second helper, FindActiveLocalUserAsync, takes over the database check and the active check.

The arguments have to be functions rather than tasks that are already running. If LoginUser handed over a started task, the server would be contacted even with loadFromServer false, and the local database would be queried even when the server had answered. With functions, the server call starts only inside the loadFromServer branch, and the lookup starts only after ExistLocalDatabase has been checked. That keeps the present order of calls.

I considered a flag or an enum that tells one method which kind of sign-in it is handling. That would put email, password, PIN, access token and preferred guid into one parameter list, with half of them meaningless on every call, and the branching would come back inside the shared method. Sharing only the final active check would be less intrusive, but it would leave the status code and offline rules duplicated, and those are the parts that matter.

Each function is an async lambda that awaits the underlying call, instead of a bare lambda returning it. The provider methods probably return Task, but the present code only awaits them, so it does not depend on that. Awaiting inside the lambda keeps that independence and gives the helper a plain Func returning a Task. The cancellation token is captured by the lambdas, so it still reaches the same provider calls and the helper needs no token of its own.

The two branches for 404 and 401 do the same thing, so they can become one test, Code is 401 or 404. The null case deserves a look: when Error is null, Error?.Code is null, and neither equality holds today. The pattern does not match null either, so such a response still moves on to the offline check. An offline response that nevertheless carries a 404 still ends the sign-in before the fallback, as it does now.

Take a PIN sign-in with pin "4711", loadFromServer true and a server answer that is online with code 401. Under the present lines isOffline becomes false, the 404 comparison fails, the 401 comparison holds and the method returns null. Under the new lines LoginUserPin passes its two functions on, the shared flow runs the server one, the combined pattern matches 401 and the result is null. The local lookup is not invoked in either case.

Now take the same PIN with the server unreachable, so that IsOffline is true, the response is not OK and there is no error code. Today the flow reaches LoginUserPinFromDB, and an active match is returned with IsOffline set to true and whatever stored credentials exist for its guid, possibly null. Afterwards FindActiveLocalUserAsync runs the PIN lookup with the same preferUserGuid and the outcome is the same. If ExistLocalDatabase is false, both versions give null without a lookup.

An exception thrown by either provider call still reaches the caller when the public method is awaited, because nothing in this flow catches it and the lambdas add no handling. The only difference is an extra frame or two in the stack trace. The public signatures stay as they are, so the scoped registration of LocalAuthService behind ILocalAuthService is unaffected, and the sign-in view model uses EnsureDeviceAuthAsync, which this work leaves alone.

Some comments have to move along with the code. The header should name the method that holds the flow, so a reader looks there first. The remark that the choice among users with the same PIN belongs to the data provider, and that a null preferUserGuid is valid, currently sits with LoginUserPinFromDB. It belongs next to the PIN lookup in LoginUserPin, because that is where the value is now handed over.

Tests should pin both entry points against the same table, so the shared flow is exercised through each. The useful rows are 401, 404, another online error such as 500, offline with an active local user, offline without a local database, loadFromServer false, and a server user who is inactive. For loadFromServer false the test should also assert that the server method is never called, and for 401 and 404 that no local lookup happens. Those two assertions guard the laziness that passing functions is meant to preserve.

@@ -1,7 +1,8 @@
 /*
  * Signs in users and devices by calling IApiAuthService first and falling back to the device
  * database when the call is skipped or reports offline. Credentials are kept in preferences under
- * "token." plus a guid. LoginUser and LoginUserPin share one flow: try the server, stop on 401 or
+ * "token." plus a guid. LoginUser and LoginUserPin only supply their own server call and local
+ * lookup; LoginWithLocalFallbackAsync holds the one flow they share: try the server, stop on 401 or
  * 404, and otherwise look up an active local user and attach any stored credentials.
  * RegisterDevice, RefreshAccessToken and EnsureDeviceAuthAsync write new tokens to preferences and
  * to the shared _apiConfig. The SetUser methods push the result into an IAuthPerson and clear it
@@ -131,14 +132,33 @@
 	public async Task<LoginUserCredentials?> LoginUser(string email, string password, bool loadFromServer, string appIdent,
 		string? deviceId = null, CancellationToken token = new())
 	{
+		return await LoginWithLocalFallbackAsync(
+			loadFromServer,
+			async () => await ApiAuth.LoginUserAsync(email, password, ApiLoginGrantTypes.password, appIdent, deviceId, token).ConfigureAwait(false),
+			async () => await DataProvider.LoginUserFromLocal(email, password, token).ConfigureAwait(false)).ConfigureAwait(false);
+	}
+
+	/// <summary>
+	/// The sign-in flow shared by LoginUser and LoginUserPin. Both calls are passed as functions, so
+	/// the server is not contacted when loadFromServer is false and the local database is not
+	/// searched when the server has already decided the login.
+	/// </summary>
+	/// <param name="loadFromServer">False skips the server and goes straight to the local database.</param>
+	/// <param name="serverLogin">Server call for this kind of login.</param>
+	/// <param name="localLookup">Lookup of the same user in the device database.</param>
+	/// <returns>Null when no active user was found or the server refused the login</returns>
+	private async Task<LoginUserCredentials?> LoginWithLocalFallbackAsync(
+		bool loadFromServer,
+		Func<Task<ApiResponseData<LoginUserCredentials?>>> serverLogin,
+		Func<Task<User?>> localLookup)
+	{
 		// Only an active user is returned, whether it comes from the server or from the local
 		// database.
 		LoginUserCredentials? loginUpdate = null;
 		bool isOffline = false;
 		if (loadFromServer)
 		{
-			ApiResponseData<LoginUserCredentials?> loginResUser = await ApiAuth.LoginUserAsync(email, password, ApiLoginGrantTypes.password, appIdent, deviceId, token)
-			    .ConfigureAwait(false);
+			ApiResponseData<LoginUserCredentials?> loginResUser = await serverLogin().ConfigureAwait(false);
 			// Recorded even when the call failed, so an offline failure can still reach the local
 			// database below.
 			isOffline = loginResUser.IsOffline;
@@ -151,24 +171,20 @@
 					loginUpdate.IsOffline = loginResUser.IsOffline;
 				}
 			}
-			else if (loginResUser.Error?.Code == 404) //moze sa odhlasit - inak neskusat offline db
+			else if (loginResUser.Error?.Code is 401 or 404) //moze sa odhlasit - inak neskusat offline db
 			{
 				// A 401 or 404 ends the login with null and skips the local fallback. Other errors
 				// while online leave loginUpdate null and isOffline false, so the check below also
 				// returns null.
 				return null;
 			}
-			else if (loginResUser.Error?.Code == 401) //moze sa odhlasit - inak neskusat offline db
-			{
-				return null;
-			}
 		}
 
 		// Example: with loadFromServer true and the server unreachable, IsOffline is true and the
 		// local database is searched. With loadFromServer false, it is searched directly.
 		if (loginUpdate is null && (loadFromServer is false || isOffline))
 		{
-			User? localUser = await LoginUserFromDB(email, password, appIdent, token).ConfigureAwait(false);
+			User? localUser = await FindActiveLocalUserAsync(localLookup).ConfigureAwait(false);
 			if (localUser is not null)
 			{
 				// Stored credentials may be missing; the offline login still succeeds, with
@@ -187,14 +203,14 @@
 		return null;
 	}
 
-	/// <summary>Nacita usera priamo z DB zariadenia</summary>
-	private async Task<User?> LoginUserFromDB(string email, string password, string appIdent, CancellationToken token = new())
+	/// <summary>Nacita usera priamo z DB zariadenia cez localLookup, vrati iba aktivneho</summary>
+	private async Task<User?> FindActiveLocalUserAsync(Func<Task<User?>> localLookup)
 	{
 		// Without a local database, null is returned and no lookup is made.
 		if (DataProvider.ExistLocalDatabase() is false)
 			return null;
 
-		User? findUser = await DataProvider.LoginUserFromLocal(email, password, token).ConfigureAwait(false);
+		User? findUser = await localLookup().ConfigureAwait(false);
 		if (findUser is not null && findUser.Active)
 			return findUser;
 
@@ -209,64 +225,12 @@
 	{
 		// Same flow as LoginUser, but the server gets the PIN and the access token, and the local
 		// lookup uses the PIN and preferUserGuid.
-		LoginUserCredentials? loginUpdate = null;
-		bool isOffline = false;
-		if (loadFromServer)
-		{
-			ApiResponseData<LoginUserCredentials?> loginResUser = await ApiAuth.LoginUserPinAsync(pin, accessToken, appIdent, deviceId, token)
-			    .ConfigureAwait(false);
-			isOffline = loginResUser.IsOffline;
-			if (loginResUser.IsOk())
-			{
-				loginUpdate = loginResUser.Response;
-				if (loginUpdate is not null && loginUpdate.User is not null)
-				{
-					loginUpdate.IsOffline = loginResUser.IsOffline;
-				}
-			}
-			else if (loginResUser.Error?.Code == 404) //moze sa odhlasit - inak neskusat offline db
-			{
-				return null;
-			}
-			else if (loginResUser.Error?.Code == 401) //moze sa odhlasit - inak neskusat offline db
-			{
-				return null;
-			}
-		}
-
-		// Reached only when the server was skipped or reported offline; a server 401 or 404 has
-		// already returned null.
-		if (loginUpdate is null && (loadFromServer is false || isOffline))
-		{
-			User? localUser = await LoginUserPinFromDB(pin, appIdent, preferUserGuid, token).ConfigureAwait(false);
-			if (localUser is not null)
-			{
-				CredentialsTokenBase? credentials = await GetCredentialsFromPreferences(localUser.Guid).ConfigureAwait(false);
-				loginUpdate = new() { User = localUser, UserCredentials = credentials, IsOffline = true };
-			}
-		}
-
-		if (loginUpdate is not null && loginUpdate?.User?.Active is true)
-		{
-			return loginUpdate;
-		}
-
-		return null;
-	}
-
-	/// <summary>Nacita usera priamo z DB zariadenia, ak preferUserGuid je null aj tak nacita iba aktivneho - bez ohladu z akeho user. Ak je null beriem prveho aktivneho</summary>
-	private async Task<User?> LoginUserPinFromDB(string pin, string appIdent, string? preferUserGuid = null, CancellationToken token = new())
-	{
-		if (DataProvider.ExistLocalDatabase() is false)
-			return null;
-
-		// preferUserGuid is passed through unchanged; choosing among users with the same PIN is
-		// left to the data provider.
-		User? findUser = await DataProvider.LoginUserPinFromLocal(pin, preferUserGuid, token).ConfigureAwait(false);
-		if (findUser is not null && findUser.Active)
-			return findUser;
-
-		return null;
+		// preferUserGuid may be null and is passed through unchanged; choosing among users with the
+		// same PIN is left to the data provider.
+		return await LoginWithLocalFallbackAsync(
+			loadFromServer,
+			async () => await ApiAuth.LoginUserPinAsync(pin, accessToken, appIdent, deviceId, token).ConfigureAwait(false),
+			async () => await DataProvider.LoginUserPinFromLocal(pin, preferUserGuid, token).ConfigureAwait(false)).ConfigureAwait(false);
 	}
 	#endregion
 
